Cursor bindings made from Lua are hard to diagnose. When Bind is given an id with no agent, the script author gets only a bare null reference. A nil callback is accepted silently and every click is then ignored, and an error inside a click callback does not say which binding it came from. Successful bindings leave no trace linking the returned id to an agent and path, and a failing Set does not name its arguments. Please make these situations identifiable from the Unity log, without changing return values, exceptions or what gets registered.

Bind takes an agent id, an object path and a Lua function, and almost everything that can go wrong with those three values goes wrong quietly or far from its cause. The agent is looked up with the id narrowed to int, and the result is used immediately for agentObj. If the lookup returns null, the failure is a null reference that mentions neither the id nor the path. Since the caller is a Lua script, the person reading that error probably has little else to go on.

The nil callback is worse, because nothing fails at all. The handler checks callback at click time and returns, so the interactive is registered, an id comes back, and clicking does nothing. A mistyped function name in Lua produces exactly this. I want the warning at bind time rather than at click time: the mistake is made when binding, the warning appears once per binding, and repeated clicks do not flood the log. The comment beside the click-time check should say that Bind has already warned.

The third gap is the callback itself. An exception from callback.Call leaves the handler with whatever text NLua gives it, which probably points at a Lua line but not at the agent or path that was bound. I catch it only to log the binding, the clicked object, the event type and the string parameter, and then use a bare throw so that the same exception carries on with its stack trace. Swallowing it would look tidier, but it would change what the interactive manager sees, and that is not a diagnostics decision.

The same restraint applies to the missing agent. Returning some failure value early is tempting, but scripts may treat any returned int as a valid id, and the present behaviour is an exception. So the error is logged and execution continues to the agentObj read, which still throws. An agent that exists but whose agentObj is null gets a warning instead, because Bind goes on past that point and only the path lookup is likely to suffer. I am assuming that the agent and agentObj are reference types, as their use suggests; the build will confirm it.

All the Bind messages share one description of the target, built once and captured by the click handler. It prints both the narrowed value and the id as passed, because the two can differ. Take id 4294967303: with C#'s default unchecked conversion the lookup receives 7. Today the binding silently attaches to agent 7 if there is one. With the new lines it still does, but the log reads "agent 7 (id 4294967303)", which shows the mismatch at once.

A plainer example is Bind(12, "Panel/Button", nil) with agent 12 present and its object loaded. Now it returns an id and says nothing. Afterwards it returns the same id, but first warns that no callback was given for agent 12 (id 12), path 'Panel/Button', and then logs which interactive id was bound to that target. That last line matters for Set, which identifies the binding only by that number: the log then lets someone trace it back to an object path.

Set gets failure context only. It forwards an id, a type and a name, and an exception from RegisterComponentCursor may not repeat any of them, so I log the three and rethrow. I do not log successful calls, since a script could reasonably switch cursors often. UnityEngine is already in use here, so Debug is enough and no new dependency is needed. A constant prefix makes the messages easy to filter.

A test should pin down that behaviour is unchanged as well as that messages appear. With a lookup returning null, Bind logs one error and still throws. With a nil callback, it warns once, still registers and returns the manager's id, and a later click adds no message. With a callback that throws, the handler logs the target and the same exception escapes. For Set, a throwing manager should yield one error naming the id, type and name, followed by the original exception.

@@ -22,29 +22,60 @@
     /// </summary>
     public class AgentComponent_CursorRegister : AgentComponentBase
     {
+        // Starts every message of this component, so the Unity log can be filtered by it.
+        private const string LogPrefix = "[AgentComponent_CursorRegister] ";
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public int Bind(ulong id,string objpath,LuaFunction callback)
         {
             // The ulong id is narrowed to int for the agent lookup, and the agent's object becomes
             // the root that objpath is resolved under.
             var agent = AgentSystem.AgentSystem.singleton.manager.GetAgentById((int)id);
+            // Names both the id used for the lookup and the id as passed, since narrowing can
+            // make them differ.
+            string target = "agent " + (int)id + " (id " + id + "), path '" + objpath + "'";
+            if (agent == null)
+            {
+                // Only reported here: reading agentObj below still throws.
+                Debug.LogError(LogPrefix + "Bind found no agent for " + target);
+            }
+            else if (agent.agentObj == null)
+            {
+                Debug.LogWarning(LogPrefix + "Bind has no root object for " + target);
+            }
+            if (callback == null)
+            {
+                Debug.LogWarning(LogPrefix + "Bind got no callback, clicks will be ignored for " + target);
+            }
             var info = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
             info.root = agent.agentObj;
             info.objPath = objpath;
             info.OnClick = delegate (string objPath, string eventType, Vector3 ScreenPos, Vector3 WorldPos, string strParam)
             {
                 // The null check runs at click time, so binding with a nil callback still
-                // registers the interactive, but clicks then do nothing.
+                // registers the interactive, but clicks then do nothing. Bind has already warned
+                // about it, so nothing is logged per click.
                 if (callback == null)
                     return;
-                // Owner.insTable is passed first so the Lua function receives the owning instance
-                // as self.
-                callback.Call(Owner.insTable, objPath, eventType, ScreenPos, WorldPos, strParam);
+                try
+                {
+                    // Owner.insTable is passed first so the Lua function receives the owning
+                    // instance as self.
+                    callback.Call(Owner.insTable, objPath, eventType, ScreenPos, WorldPos, strParam);
+                }
+                catch (System.Exception e)
+                {
+                    // Logged for the binding's context only; the exception goes on unchanged.
+                    Debug.LogError(LogPrefix + "click callback failed for " + target + ", clicked '" + objPath
+                        + "', event '" + eventType + "', param '" + strParam + "': " + e.Message);
+                    throw;
+                }
             };
             var interactiveMgr = DependencyInjection.Container.Resolve<IInteractiveMgr>();
             int nInterativeObjId = interactiveMgr.AddPerformanceInteractive<ISRCursorComponent>(info);
             // Bound to the left button, the one the cursor's manipulates take when none is bound.
             interactiveMgr.SetCallBack<ISRCursorComponent>(nInterativeObjId, info, "mastercontrol0");
+            Debug.Log(LogPrefix + "bound interactive " + nInterativeObjId + " to " + target);
             return nInterativeObjId;
         }
 
@@ -52,7 +83,16 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
         public void Set(int id, string type, string name)
         {
-            DependencyInjection.Container.Resolve<IInteractiveMgr>().RegisterComponentCursor(id, type,name);
+            try
+            {
+                DependencyInjection.Container.Resolve<IInteractiveMgr>().RegisterComponentCursor(id, type,name);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogPrefix + "Set failed for interactive " + id + ", type '" + type
+                    + "', name '" + name + "': " + e.Message);
+                throw;
+            }
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READWRITE, FuncNetPro = FUNCNETPRO.NONE)]
